The two routines that refill a campaign tier each decide, separately, which saved events count as "open in this tier" and which definitions may be drawn into it as replacements. They are the sequential tier-0 refill and the random refill for later tiers. The pool rule (Campaign section, no blocker, flagged for the pool) is written out twice, once on a single line and once spread across a multi-line filter. The same is true of the open-event count that is checked against MaxEvents. If one copy is tuned, the other silently keeps the old rule. Both paths should share one definition, and the results should stay exactly as they are today.

AddNextEvent and AddRandomEvent both start the same way. Each takes the definitions of the current tier into currentTierDefs and looks up the tier's CampaignTierDef. Each then filters the merged level states down to those that are not locked and whose Id matches one of the tier definitions. That array, named list in both, is compared against tier.MaxEvents to decide whether the tier is already full. Both then build activeLevelDefs from currentTierDefs using the same three conditions: CampaignSection equals Campaign, BlockerId equals "none", and IsInRandomEventsPool. AddNextEvent writes them inline in one lambda. AddRandomEvent mixes them in with its own conditions about event type. Nothing ties the two copies together, so a change to what counts as a pool event, or to what counts as an open event, has to be made in two places.

I want two small private helpers that both routines call. One returns the unlocked states belonging to a given set of tier definitions, as the same array type the call sites use today. The other is a predicate saying whether a definition is eligible for the random events pool. AddNextEvent can pass that predicate straight to Where as a method group. AddRandomEvent calls it first in its lambda and keeps its two extra conditions after it. Those conditions exclude the current level's event type and any type already open in the tier.

A single larger helper that returns the tier definitions, the tier and the open list together is also possible. I am not doing that. The two routines react differently when the tier is full: one returns and the other breaks out of its loop. AddRandomEvent also re-reads LevelStates on every pass of its loop, so the open list has to be recomputed there each time. Keeping the helpers at the level of "which states are open" and "which defs are eligible" matches how both call sites actually use the values.

In AddRandomEvent there is a second, similar-looking filter, sameTierActiveEvents. I leave it alone on purpose. It resolves each state's tier through allDefs.First, which throws for a saved Id that has no definition. The list filter uses currentTierDefs.Any, which simply skips such a state. Merging the two would change what happens for stale Ids in State.Levels, and that is not what this cleanup is for.

Reordering the conditions inside AddRandomEvent's Where is safe. The pool check, the event-type comparison and the sameTierActiveEvents.Any test have no side effects. The lookup inside Any, currentTierDefs.First, cannot fail, because every state in sameTierActiveEvents already has a definition of the current tier. Short-circuiting in a different order therefore gives the same candidate list, in the same definition order. The random pick and the weight scan that follow are untouched, so the random sequence advances exactly as before.

Take an example tier holding definitions A (Campaign, BlockerId "none", in the pool), B (Campaign, BlockerId "X", in the pool) and C (Tournament), with only A unlocked. Today AddNextEvent's list is [A] and activeLevelDefs is [A]. Because activeLevelDefs.Count (1) is not greater than list.Length (1), it returns without adding anything. With the helpers, GetUnlockedStates yields [A] and the pool predicate keeps only A, so the outcome is identical.

Now take a case where A (type Sabre) is the current level and D (type OneTouch, Campaign, "none", pooled) is still locked. AddRandomEvent's candidates are [D] under both versions. D fails none of the pool conditions and differs in type from A and from every open event.

There are no public signatures involved, and the helpers are static and private. The comment above the candidate filter in AddRandomEvent still describes the rule correctly, and the AddNextEvent summary still holds. A test should pin down that ReplaceEvent in tier 0 still opens pool definitions in definition order and stops at MaxEvents. In a later tier, with a fixed random seed, it should still insert the same replacement events at the same index as before.

@@ -500,13 +500,13 @@
 			var currentTierDefs = defs.Where(x => x.Tier == currentLevelDef.Tier).ToArray();
 			var tier = _sharedLogicCore.Defs.LevelTiers.First(x => x.Tier == currentLevelDef.Tier);
 			var levelStates = LevelStates;
-			var list = levelStates.Where(x => x.IsLocked == false && currentTierDefs.Any(d => d.Id == x.Id)).ToArray();
+			var list = GetUnlockedStates(levelStates, currentTierDefs);
 
 			if (list.Length >= tier.MaxEvents)
 				return;
 
 			var activeLevelDefs = currentTierDefs
-				.Where(x => x.CampaignSection == S.CampaignSection.Campaign && x.BlockerId == "none" && x.IsInRandomEventsPool)
+				.Where(IsRandomPoolEvent)
 				.ToList();
 
 			if (activeLevelDefs.Count == 0)
@@ -546,7 +546,7 @@
 				}
 
 				var levelStates = LevelStates;
-				var list = levelStates.Where(x => x.IsLocked == false && currentTierDefs.Any(d => d.Id == x.Id)).ToArray();
+				var list = GetUnlockedStates(levelStates, currentTierDefs);
 
 				//Достигнут лимит допустимых событий на уровне
 				if (list.Length >= tier.MaxEvents)
@@ -560,11 +560,9 @@
 				var sameTierActiveEvents = levelStates.Where(x => x.IsLocked == false && allDefs.First(def => def.Id == x.Id).Tier == currentLevelDef.Tier).ToList();
 				var activeLevelDefs = currentTierDefs
 					.Where(x =>
-						x.CampaignSection == S.CampaignSection.Campaign
+						IsRandomPoolEvent(x)
 						&& x.EventType != currentLevelDef.EventType
 						&& !sameTierActiveEvents.Any(e => currentTierDefs.First(ctd => ctd.Id == e.Id).EventType == x.EventType)
-						&& x.BlockerId == "none"
-						&& x.IsInRandomEventsPool
 						)
 					.ToList();
 
@@ -630,6 +628,28 @@
 
 				AddLevel(newLevelState, index);
 			}
+		}
+
+		/// <summary>
+		/// Unlocked states whose Id belongs to one of the given tier definitions. States with no
+		/// matching definition are skipped rather than looked up.
+		/// </summary>
+		private static S.CampaignLevelState[] GetUnlockedStates(
+			List<S.CampaignLevelState> levelStates,
+			CampaignLevelDef[] tierDefs)
+		{
+			return levelStates.Where(x => x.IsLocked == false && tierDefs.Any(d => d.Id == x.Id)).ToArray();
+		}
+
+		/// <summary>
+		/// A definition that may be drawn into a tier as a replacement: a Campaign event with no
+		/// blocker that is flagged for the random events pool.
+		/// </summary>
+		private static bool IsRandomPoolEvent(CampaignLevelDef def)
+		{
+			return def.CampaignSection == S.CampaignSection.Campaign
+			       && def.BlockerId == "none"
+			       && def.IsInRandomEventsPool;
 		}
 
 		/// <summary>
